In detailed mode the help list puts a load-more link under every page, even the last one, so readers are invited to fetch data that does not exist. Let the host say when no further page follows, and keep today's behaviour by default.

DisplayNextPageControl has a summary saying it builds the load-more control if there is a next page, but the code never asks that question. It disposes the old link and then, whenever DisplayType is 1, creates a new one and places it 10 px below the last row. The control has no way to learn that the page it just drew was the final one, so the link appears there too.

Only the host can know whether more data exists, so I want a public boolean, HasNextPage, that it sets before handing over a page. I considered comparing the number of items with a page size, but a final page that happens to be exactly full would still get a link. Hiding LinkMore from outside is also weak, because each page replaces that object with a fresh one. The value has to default to true, since existing detailed hosts set nothing and must keep their link. A backing field with an initial value does that.

Take a detailed page where _top ends at 500 and the view is scrolled by 200. Today the link lands at y 310 regardless. With HasNextPage false the old link is still disposed and no new one is created; with it true or untouched, the link is at y 310 as before. HelpRecommendCtrl uses DisplayType 0, so it fails the first half of the condition and sees no difference.

The value is read when a page is built, as DisplayType is, so changing it later does not touch a link already on screen. It also persists: a host that loads a new list after reaching the end has to set it back to true. When no link is built, LinkMore still refers to the disposed one, which is already the case in compact mode. The comments that promise a link in detailed mode need the new condition. Tests should pin down the default, a false value on a last page, and the link returning once the value is true again and another page is drawn.

@@ -5,7 +5,7 @@
  * Panel below the existing ones. Layout depends on two running offsets: _top grows across all
  * pages and places each new panel and the load-more link, while _pageTop restarts for each panel
  * and places the rows inside it. DisplayType 0 gives a compact list; 1 adds date and type labels
- * and a load-more link wired to NextPageEvent.
+ * and, while HasNextPage is true, a load-more link wired to NextPageEvent.
  */
 using Kingdee.BOS.WinForm.Globalization;
 using Kingdee.BOS.Resource;
@@ -59,7 +59,8 @@
         private List<Tuple<string, Color>> _tagTypes = null;
         /// <summary>
         /// The constructor creates a hidden link with no click handler; DisplayNextPageControl
-        /// later disposes it and, in detailed mode, replaces it with a wired one.
+        /// later disposes it and, in detailed mode with HasNextPage true, replaces it with a wired
+        /// one.
         /// </summary>
         public LinkLabel LinkMore;
         /// <summary>
@@ -100,6 +101,24 @@
         /// effect until the next rebuild.
         /// </summary>
         public int DisplayType { get; set; }
+
+        private bool _hasNextPage = true;
+        /// <summary>
+        /// Whether another page follows the one about to be shown; false leaves out the load-more
+        /// link in detailed mode. Read each time a page is built, so set it before DataSource or
+        /// AppendNextPage. The value is kept until it is set again.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return _hasNextPage;
+            }
+            set
+            {
+                _hasNextPage = value;
+            }
+        }
         #endregion
 
         public HelpListViewCtrl()
@@ -356,7 +375,7 @@
                 LinkMore.Dispose();
             }
 
-            if (DisplayType == 1)
+            if (DisplayType == 1 && _hasNextPage)
             {
                 LinkMore = CreateNextPageControl();
                 // Placed 10 px below the last row, corrected for the current scroll offset in the
